Hover sounds currently fire on every pointer enter, with no rate limit. Sweeping the mouse across a row of desktop icons or a menu with hover enabled sets off a rapid burst of overlapping hover sounds, one per element crossed. We want an optional per-element setting: a minimum time between hover sounds, counted across all elements and not per element, so fast sweeps produce a few sounds instead of a pile-up. Existing elements must sound exactly as they do now until someone sets the option. A disabled element that plays nothing must not hold up the next hover sound.

Today the component plays the hover sound from OnPointerEnter whenever _playHover is set. It goes through Play, which returns early when the Selectable is not interactable and otherwise forwards to the router's GameAudio if one was found. Nothing tracks when a hover sound last played. Every enter event produces a sound, however close together they come. For a single button this is harmless. Hover is, however, switched on for desktop icons, and those sit side by side. Sweeping across them means one enter per icon within a few frames, and each one fires a full hover sound on top of the previous one.

The wanted behaviour is a cooldown. It must not be per element. A per-element cooldown would stop a button from re-triggering when the pointer wiggles across its edge, but the real problem is many different elements each playing once in quick succession. So the timestamp of the last hover sound has to be shared by every instance. I will keep it in a private static field, _lastHoverTime, starting at float.NegativeInfinity so the very first hover always passes. Each element still carries its own serialized _hoverCooldown and compares the shared timestamp against its own value. A designer can then give a dense icon grid a cooldown while leaving a lone button at zero, and a zero-cooldown element still updates the shared time when it plays. That seems the right reading of "time since the last hover sound anywhere".

The default of _hoverCooldown is 0, and the check is skipped entirely when the cooldown is not positive. That keeps the current behaviour for every existing prefab and for the scene builder, which only adds the component and flips _playHover through reflection. A negative value set by mistake also behaves like zero, so I don't need an OnValidate clamp.

Time has to be measured with Time.unscaledTime, not Time.time. The desktop UI very likely stays usable while the game is paused with timeScale at 0. With scaled time the timestamp would freeze, and after one hover every later hover would be suppressed for the rest of the pause. Unscaled time keeps advancing regardless.

Where the timestamp gets written matters. If I stamp it whenever OnPointerEnter passes the cooldown check, then hovering a non-interactable button, or an element with no router, consumes the cooldown without making any sound, and the next real button the pointer reaches stays silent. To avoid that, Play changes from void to bool and reports whether it actually handed a sound to the router. OnPointerEnter records the time only when Play returns true. OnPointerClick and OnSubmit keep calling Play and simply ignore the result, so click and submit sounds behave exactly as before. The cooldown deliberately applies to hover only; clicks are intentional and should never be swallowed.

Static state brings one Unity-specific trap. With domain reload disabled in the editor, statics survive between play sessions, while Time.unscaledTime starts from zero again. A leftover _lastHoverTime of, say, 300 from the previous session would make the difference negative for the first five minutes of the next session, which is always below the cooldown, so hover sounds would stay muted. A small static method marked with RuntimeInitializeOnLoadMethod at SubsystemRegistration resets the field to negative infinity at the start of each session. That attribute lives in UnityEngine, which the file already imports.

Two examples show the difference. Take three icons A, B and C, each with _playHover on and _hoverCooldown of 0.1, entered at unscaled times 1.00, 1.04 and 1.12. Today all three play a hover sound. With the change, A plays and stamps 1.00. B computes 1.04 minus 1.00, which is 0.04, below 0.1, and stays silent without touching the stamp. C computes 0.12, not below 0.1, so it plays and stamps 1.12. Now suppose A is not interactable. Today it plays nothing and the other two play. With the change, A's Play returns false, the stamp stays at negative infinity, and B plays at 1.04 as it should.

The comparison is strictly "less than", so a gap exactly equal to the cooldown is allowed through. With a cooldown of 0, two enters in the same frame are both checked against nothing, since the branch is skipped, and both play, which matches today.

The file's header comment lists the component's behaviours, so it needs a sentence on the optional shared hover cooldown. The new field gets a short comment explaining the unit and the unscaled clock. Tests should pin down four things: with the default of zero every hover still plays; with a positive cooldown a second hover on a different element inside the window is silent while one after it plays; a non-interactable or router-less element does not move the shared timestamp; and clicks and submits are never affected by the cooldown.

@@ -1,6 +1,9 @@
 /*
  * Gives a UI element click sounds on left-button clicks and submit events, an optional hover
- * sound, and brings its enclosing desktop window forward on any pointer press. Sounds go through
+ * sound, and brings its enclosing desktop window forward on any pointer press. Hover sounds can be
+ * rate-limited with a cooldown measured against the last hover sound played by any element, so
+ * sweeping the pointer across a row of icons does not fire a burst of overlapping sounds; only a
+ * hover that actually reached the audio counts towards it. Sounds go through
  * the nearest UIAudioRouter up the hierarchy to its GameAudio, and are skipped while the element's
  * Selectable is not interactable. An element without a Selectable always counts as interactable,
  * and one with no router found stays silent.
@@ -17,6 +20,11 @@
         IPointerDownHandler, IPointerClickHandler, IPointerEnterHandler, ISubmitHandler
     {
         [SerializeField] private bool _playHover;
+        // Minimum time in seconds since the last hover sound of any element before this one plays
+        // its own; zero or less plays every hover. Measured in unscaled time so it keeps working
+        // while the game is paused.
+        [SerializeField] private float _hoverCooldown;
+        private static float _lastHoverTime = float.NegativeInfinity;
         private UIAudioRouter _router;
         private Selectable _selectable;
 
@@ -26,17 +34,29 @@
             _selectable = GetComponent<Selectable>();
         }
 
-        private void Play(SoundType type)
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+        private static void ResetHoverCooldown()
+        {
+            // Static state can outlive a play session when domain reload is disabled, while
+            // unscaled time starts again from zero.
+            _lastHoverTime = float.NegativeInfinity;
+        }
+
+        // Returns whether the sound was actually handed to the audio.
+        private bool Play(SoundType type)
         {
             if (_selectable != null && !_selectable.IsInteractable())
             {
-                return;
+                return false;
             }
 
             if (_router != null && _router.Audio != null)
             {
                 _router.Audio.Play(type);
+                return true;
             }
+
+            return false;
         }
 
         private void OnEnable()
@@ -75,9 +95,21 @@
 
         public void OnPointerEnter(PointerEventData eventData)
         {
-            if (_playHover)
+            if (!_playHover)
             {
-                Play(SoundType.Hover);
+                return;
+            }
+
+            float now = Time.unscaledTime;
+            if (_hoverCooldown > 0f && now - _lastHoverTime < _hoverCooldown)
+            {
+                return;
+            }
+
+            // Only a hover that made a sound holds up the next one.
+            if (Play(SoundType.Hover))
+            {
+                _lastHoverTime = now;
             }
         }
     }
